The tooltip of a camera adapter button shows only the configuration name, plus the hardware-setting text when there is one. A stand can carry several camera adapters, and two with the same configuration name get identical tooltips, so the user cannot tell which port a button belongs to. The tooltip should also say where the adapter is mounted, including straight or deflected where those are distinguished, for every mount position that names a port. Adapters without a named port keep their present tooltip, and the hardware-setting text still comes last.

The ToolTip getter in CameraAdapterViewModel builds its text from two sources. It starts with Device.Configuration.Name, and it appends ": " and ConnectedToHardwareSettingToolTip when IsConnectedToHardwareSetting is true. If the device or its configuration is null, the result is an empty string. Nothing in that expression depends on where the adapter sits on the stand.

The mount position is known, but only as part of a string in an attribute. Each subclass carries a DeviceViewModel key such as MTBCameraAdapter_MTBSideportChanger_Left_Deflected, and its body is empty. The key most likely serves to pick the view model type for a device, and after that the information is lost. An instance of CameraAdapterSideportChangerLeftDeflectedViewModel therefore produces exactly the same tooltip as an instance of CameraAdapterTubeTopViewModel when their configurations have the same name.

That matters because a configuration name describes the adapter and not its place. Two adapters of the same type on the left and right side ports are a plausible setup, and their configurations then probably share a name. The user who hovers over the two buttons reads the same words twice and has to work out the port from the layout alone.

I want the base class to own the format of the tooltip and each subclass to supply only the words for its port. A protected virtual property, CameraPortDescription, does this. The base returns string.Empty, and the ToolTip getter puts a non-empty description in parentheses after the name. Each subclass whose key names a port overrides the property with a constant text.

I considered deriving the text from the key at run time, by reading the DeviceViewModel attribute and splitting its value at the underscores. That would save the overrides, but it would turn an identifier into display text. MTBInfinitySpacePortChanger is not something to show to a user, so a translation table would still be needed. It would also depend on how the attribute exposes its key, which I would have to check first.

A dictionary in the base class, mapping the subclass type or the key to a description, is the other obvious choice. It would repeat every key or type name in a second place, and someone who adds a mount position could easily forget the table. With an override, the description sits directly under the key that it describes, so a mismatch between the two is easy to spot. A constructor argument would give the same closeness, but an overridden property matches how the class already varies ToolTip.

The property must not be abstract. One existing view model, CameraAdapterVivaTomeViewModel, has a key that names no port, and there is nothing truthful to say for it. An abstract member would force invented wording there, and it would also break any subclass that exists elsewhere. With an empty default, such a type keeps the tooltip it has today, and the comment on the property says so.

The wording follows one pattern. The changer or tube comes first, then the outlet, then "straight" or "deflected" when the key has that part, all separated by commas. The left side port in its deflected variant becomes "side port changer, left, deflected". The four types keyed under MTBNone have no changer in their key, so their description is just "left", "right", "baseport" or "frontport". I keep the terms close to the keys on purpose, so that a description can be checked against its attribute by eye.

I use parentheses because the colon already has a meaning in this text. The getter separates the hardware-setting text with ": ", and a second colon would make it unclear which part is which. Commas inside the parentheses keep the port description together as one unit, and the hardware-setting text stays at the end, where it is today.

As an example, take a configuration named "Camera Adapter 1x" on the left side port in the deflected variant, with IsConnectedToHardwareSetting false. The present getter returns "Camera Adapter 1x", and the new one returns "Camera Adapter 1x (side port changer, left, deflected)". If IsConnectedToHardwareSetting is true and the setting text is "Setting 2", the present result is "Camera Adapter 1x: Setting 2". The new result is "Camera Adapter 1x (side port changer, left, deflected): Setting 2".

The edge cases around null stay as they are. A null Device or a null Configuration still gives an empty string, because that check returns before any port text is assembled. A tooltip that held only a port and no adapter name would suggest that something is mounted there. The final return is still one string concatenation that starts with the name, so a null Name contributes nothing, just as it does now. For a view model without a description, the port part is string.Empty and the result is identical to the present one.

The property is protected because only the tooltip needs it. Making it public would invite bindings to a text that is meant as one part of a larger sentence, and widening it later is easy if a view ever wants it. The texts are fixed English literals, so if the program localises its tooltips elsewhere, these strings would have to move to its resources. That is still to be checked, and the one-property design makes such a move simple. Code that compares this tooltip with a bare configuration name would also notice the difference, although I think such code is unlikely.

Several comments become false and have to change together with the code. The file header describes the tooltip as name plus hardware-setting note and calls the subclasses empty. The summary above the side port types says that nothing needs to be overridden for a new mount position, and that advice would now lead to an adapter without a port in its tooltip. The summaries for the tube, CSU, MTBNone and CameraPortChanger groups make similar claims, so I adjust each of them in place.

A test should pin down the format and the coverage separately. For the format, one view model with a port and one without should each be checked with IsConnectedToHardwareSetting true and false, and a null configuration should give an empty string. For the coverage, a test can go through the types derived from CameraAdapterViewModel and check that the descriptions are non-empty and distinct, with CameraAdapterVivaTomeViewModel as the only exception. The distinctness check is the valuable one, because a copied description that was never adapted would bring back the ambiguity that this work is meant to remove.

@@ -1,9 +1,10 @@
 /*
  * Shows a camera adapter on the light path as a passive button. Its header is the configured
- * magnification with an "x" suffix, and its tooltip is the configuration name plus any
- * hardware-setting note. Its non-popup action hands control to LightPathHelper instead of opening
- * a popup. CameraAdapterViewModel holds all of this behaviour, and the many empty subclasses below
- * only pair a DeviceViewModel key with it. A Configuration change on the device raises Header,
+ * magnification with an "x" suffix, and its tooltip is the configuration name, the port the
+ * adapter is mounted on and any hardware-setting note. Its non-popup action hands control to
+ * LightPathHelper instead of opening a popup. CameraAdapterViewModel holds all of this behaviour,
+ * and the many subclasses below only pair a DeviceViewModel key with a description of the port
+ * named in that key. A Configuration change on the device raises Header,
  * because the magnification text comes from the configuration.
  */
 using System;
@@ -44,10 +45,29 @@
 
         public override string ToolTip
         {
-            // The tooltip is empty when no device is attached. The ": " separator and the
-            // hardware-setting text appear only when IsConnectedToHardwareSetting is true;
-            // otherwise the name stands alone.
-            get { return Device == null || Device.Configuration == null ? string.Empty : Device.Configuration.Name + (IsConnectedToHardwareSetting ? ": " + ConnectedToHardwareSettingToolTip : string.Empty); }
+            get
+            {
+                // The tooltip is empty when no device or no configuration is attached.
+                if (Device == null || Device.Configuration == null)
+                {
+                    return string.Empty;
+                }
+
+                // Adapters on different ports can share a configuration name, so the port follows
+                // the name in parentheses. The ": " separator and the hardware-setting text appear
+                // only when IsConnectedToHardwareSetting is true.
+                var port = CameraPortDescription.Length == 0 ? string.Empty : " (" + CameraPortDescription + ")";
+                return Device.Configuration.Name + port + (IsConnectedToHardwareSetting ? ": " + ConnectedToHardwareSettingToolTip : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Describes the port the adapter is mounted on, for use in the tooltip. It stays empty
+        /// when the key names no port, as for CameraAdapterVivaTomeViewModel; never return null.
+        /// </summary>
+        protected virtual string CameraPortDescription
+        {
+            get { return string.Empty; }
         }
 
         public double TotalMagnification
@@ -101,53 +121,77 @@
     }
     #region Side Port Changer
     /// <summary>
-    /// Each empty subclass only pairs one DeviceViewModel key with the shared adapter behaviour.
-    /// Supporting another mount position means adding another subclass with its own key; nothing
-    /// needs to be overridden.
+    /// Each subclass only pairs one DeviceViewModel key with a description of the port in that key.
+    /// Supporting another mount position means adding another subclass with its own key and its own
+    /// CameraPortDescription; nothing else needs to be overridden.
     /// </summary>
     [DeviceViewModel("MTBCameraAdapter_MTBSideportChanger_Cameraport")]
     public class CameraAdapterSideportChangerCameraportViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "side port changer, camera port"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBSideportChanger_Left")]
     public class CameraAdapterSideportChangerLeftViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "side port changer, left"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBSideportChanger_Left_Straight")]
     public class CameraAdapterSideportChangerLeftStraightViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "side port changer, left, straight"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBSideportChanger_Left_Deflected")]
     public class CameraAdapterSideportChangerLeftDeflectedViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "side port changer, left, deflected"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBSideportChanger_Right")]
     public class CameraAdapterSideportChangerRightViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "side port changer, right"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBSideportChanger_Right_Straight")]
     public class CameraAdapterSideportChangerRightStraightViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "side port changer, right, straight"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBSideportChanger_Right_Deflected")]
     public class CameraAdapterSideportChangerRightDeflectedViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "side port changer, right, deflected"; } }
+    }
     #endregion
 
     #region Tube
     /// <summary>
     /// The tube keys, including straight and deflected variants for the camera port, follow the
-    /// same empty-subclass pattern.
+    /// same pattern of key and port description.
     /// </summary>
     [DeviceViewModel("MTBCameraAdapter_MTBTube_Cameraport")]
     public class CameraAdapterTubeCameraportViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "tube, camera port"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBTube_Cameraport_Straight")]
     public class CameraAdapterTubeCameraportStraightViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "tube, camera port, straight"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBTube_Cameraport_Deflected")]
     public class CameraAdapterTubeCameraportDeflectedViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "tube, camera port, deflected"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBTube_Top")]
     public class CameraAdapterTubeTopViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "tube, top"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBTube_Left")]
     public class CameraAdapterTubeLeftViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "tube, left"; } }
+    }
     #endregion
 
     #region Baseport Changer
@@ -157,22 +201,34 @@
     /// </summary>
     [DeviceViewModel("MTBCameraAdapter_MTBBaseportChanger_Frontport")]
     public class CameraAdapterBaseportChangerFrontportViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "baseport changer, frontport"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBBaseportChanger_Frontport_Straight")]
     public class CameraAdapterBaseportChangerFrontportStraightViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "baseport changer, frontport, straight"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBBaseportChanger_Frontport_Deflected")]
     public class CameraAdapterBaseportChangerFrontportDeflectedViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "baseport changer, frontport, deflected"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBBaseportChanger_Baseport")]
     public class CameraAdapterBaseportChangerBaseportViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "baseport changer, baseport"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBBaseportChanger_Baseport_Straight")]
     public class CameraAdapterBaseportChangerBaseportStraightViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "baseport changer, baseport, straight"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBBaseportChanger_Baseport_Deflected")]
     public class CameraAdapterBaseportChangerBaseportDeflectedViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "baseport changer, baseport, deflected"; } }
+    }
     #endregion
 
     #region 2 TV Cameras Changer
@@ -181,13 +237,19 @@
     /// </summary>
     [DeviceViewModel("MTBCameraAdapter_MTB2TVCamerasChanger_Back")]
     public class CameraAdapter2TVCamerasChangerBackViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "2 TV cameras changer, back"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTB2TVCamerasChanger_Left")]
     public class CameraAdapter2TVCamerasChangerLeftViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "2 TV cameras changer, left"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTB2TVCamerasChanger_Top")]
     public class CameraAdapter2TVCamerasChangerTopViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "2 TV cameras changer, top"; } }
+    }
     #endregion
 
     #region Infinity Space PortChanger
@@ -196,13 +258,19 @@
     /// </summary>
     [DeviceViewModel("MTBCameraAdapter_MTBInfinitySpacePortChanger_Cameraport")]
     public class CameraAdapterInfinitySpacePortChangerCameraportViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "infinity space port changer, camera port"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBInfinitySpacePortChanger_Cameraport_Straight")]
     public class CameraAdapterInfinitySpacePortChangerCameraportStraightViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "infinity space port changer, camera port, straight"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBInfinitySpacePortChanger_Cameraport_Deflected")]
     public class CameraAdapterInfinitySpacePortChangerCameraportDeflectedViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "infinity space port changer, camera port, deflected"; } }
+    }
     #endregion
 
     #region Intermediate Tube
@@ -211,34 +279,50 @@
     /// </summary>
     [DeviceViewModel("MTBCameraAdapter_MTBIntermediateTube_Left")]
     public class CameraAdapterIntermediateTubeLeftViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "intermediate tube, left"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBIntermediateTube_Left_Straight")]
     public class CameraAdapterIntermediateTubeLeftStraightViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "intermediate tube, left, straight"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBIntermediateTube_Left_Deflected")]
     public class CameraAdapterIntermediateTubeLeftDeflectedViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "intermediate tube, left, deflected"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBIntermediateTube_Right")]
     public class CameraAdapterIntermediateTubeRightViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "intermediate tube, right"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBIntermediateTube_Right_Straight")]
     public class CameraAdapterIntermediateTubeRightStraightViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "intermediate tube, right, straight"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBIntermediateTube_Right_Deflected")]
     public class CameraAdapterIntermediateTubeRightDeflectedViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "intermediate tube, right, deflected"; } }
+    }
     #endregion
 
     #region CSU
     /// <summary>
-    /// Two keys, for the left and top outlets, with no extra behaviour.
+    /// Two keys, for the left and top outlets.
     /// </summary>
     [DeviceViewModel("MTBCameraAdapter_MTBCSU_Left")]
     public class CameraAdapterCSULeftViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "CSU, left"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBCSU_Top")]
     public class CameraAdapterCSUTopViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "CSU, top"; } }
+    }
     #endregion
 
     #region VivaTome
@@ -254,37 +338,47 @@
     #region Puck compatibility!
     /// <summary>
     /// These four type names lack the ViewModel suffix used elsewhere. Otherwise they are the same
-    /// empty subclasses, keyed under MTBNone.
+    /// kind of subclass, keyed under MTBNone, so their descriptions name only the port.
     /// </summary>
     [DeviceViewModel("MTBCameraAdapter_MTBNone_Left")]
-    public class CameraAdapterNoneLeft : CameraAdapterViewModel { }
+    public class CameraAdapterNoneLeft : CameraAdapterViewModel { protected override string CameraPortDescription { get { return "left"; } } }
     [DeviceViewModel("MTBCameraAdapter_MTBNone_Right")]
-    public class CameraAdapterNoneRight : CameraAdapterViewModel { }
+    public class CameraAdapterNoneRight : CameraAdapterViewModel { protected override string CameraPortDescription { get { return "right"; } } }
     [DeviceViewModel("MTBCameraAdapter_MTBNone_Baseport")]
-    public class CameraAdapterNoneBaseport : CameraAdapterViewModel { }
+    public class CameraAdapterNoneBaseport : CameraAdapterViewModel { protected override string CameraPortDescription { get { return "baseport"; } } }
     [DeviceViewModel("MTBCameraAdapter_MTBNone_Frontport")]
-    public class CameraAdapterNoneFrontport : CameraAdapterViewModel { }
+    public class CameraAdapterNoneFrontport : CameraAdapterViewModel { protected override string CameraPortDescription { get { return "frontport"; } } }
     #endregion
 
     #region CameraPortChanger
     /// <summary>
     /// Five keys (back, front, left, external and internal) all share the base adapter behaviour,
-    /// and none of them overrides anything.
+    /// and each of them overrides only its port description.
     /// </summary>
     [DeviceViewModel("MTBCameraAdapter_MTBCameraPortChanger_Back")]
     public class CameraAdapterCameraPortChangerBackViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "camera port changer, back"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBCameraPortChanger_Front")]
     public class CameraAdapterCameraPortChangerFrontViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "camera port changer, front"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBCameraPortChanger_Left")]
     public class CameraAdapterCameraPortChangerLeftViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "camera port changer, left"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBCameraPortChanger_External")]
     public class CameraAdapterCameraPortChangerExternalViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "camera port changer, external"; } }
+    }
     [DeviceViewModel("MTBCameraAdapter_MTBCameraPortChanger_Internal")]
     public class CameraAdapterCameraPortChangerInternalViewModel : CameraAdapterViewModel
-    { }
+    {
+        protected override string CameraPortDescription { get { return "camera port changer, internal"; } }
+    }
     #endregion
 }
